Connecting to a network currently requires the caller to already know its authentication and encryption strings, or to scan with GetAPList or GetAPListEx and search the result by hand. When several access points broadcast the same SSID, every caller also has to decide which one to use. We want the component to do this itself: look a network up by its SSID in a fresh scan, prefer the strongest access point, and connect by name and key alone. The lookup should also cover the WEP and 802.1x paths, and the caller should learn when the name is not in range.

Today the connect methods come in two forms. One form takes an APINFO from a scan and forwards its szSSID, szAuth and szEncrypt. The other takes those three strings directly. The first form assumes the caller has already picked an entry out of GetAPList. The second assumes the caller knows exactly which WLan_Auth and WLan_Encrypt strings the network uses. Neither fits the most common request, which is "join the network called Lab with this key". A caller with only a name has to scan, walk the list, compare SSIDs, and cope with duplicates on its own.

Duplicates are normal. GetAPList produces one APINFO per record in the native string, and each record carries its own MAC and RSSI. A network served by two access points therefore appears twice with the same szSSID. The sensible choice is the entry with the highest lRSSI. RSSI values are negative dBm figures, as the -61 in the GetAPList comment shows, so "highest" means the one closest to zero.

I plan to add a lookup, FindAP, that takes an SSID and returns a Boolean with the chosen APINFO in an out parameter. I choose this shape over returning the record or null because APINFO is constructed with new APINFO() and filled field by field, and I cannot rule out that it is a struct. A Boolean plus out compiles either way. It also matches how the rest of the component reports plain success or failure. On failure, ap is still assigned a new APINFO, so the out rule is met and the caller never reads garbage. A matching FindAPEx does the same over GetAPListEx and returns an APINFOEX.

The match is exact and ordinal, using the == operator on strings the same way the IP properties compare SSID with "". SSIDs are octet strings, and "Lab" and "lab" are different networks, so a case-insensitive match could join the wrong one. An empty or null SSID returns false at once. A scan entry with an empty SSID is most likely a hidden network. Letting an empty query match such an entry would connect to an arbitrary hidden access point, and that is not what the caller asked for.

On top of the lookup come the connect-by-name methods. ConnectBySSID(strSSID, strKey) finds the entry and hands it to the existing Connect(APINFO, String). The native call, its exception swallowing and its argument order therefore stay in one place. WepConnectBySSID does the same through WepConnect(APINFO, ...). For 802.1x, a seven-argument ConnectBySSID uses FindAPEx and calls BBConnect8021x with the scanned szAuth and szEncrypt. It wraps the call in the same try/catch as the other overloads, because APINFOEX may not convert to APINFO and so the existing APINFO overload cannot be reused. isHidden is passed as false there. A network found by name in a scan is broadcasting its SSID, so it is by definition not hidden. Hidden networks still go through the existing overloads that take isHidden explicitly.

I give the new methods distinct names instead of adding more Connect overloads. Connect already has six overloads, and a Connect(String, String) beside Connect(APINFO, String) would become ambiguous for a caller passing a null literal if APINFO is a class. Existing calls such as wlan.Connect("Office", "wpa2", "aes", "1", "", false, WLan_Security.PEAP, "user", "pass", false) and wlan.Connect(cafe, "1", "", false, WLan_Security.TLS, "user", "pass", true) keep binding exactly as they do now.

The new connect methods return Boolean, unlike the void connects. False means the SSID was not in the scan, so no native connect was attempted. True only means the request was passed on. The native connect reports nothing back, and its exceptions are still swallowed by the forwarded methods. The doc comments say this plainly, so nobody reads true as "associated". A caller who needs confirmation can still poll SSID afterwards.

Here is a concrete example. Suppose the native scan returns "Lab|00:11:22:33:44:55|-61|6|wpa2-psk|aes;Lab|00:11:22:33:44:66|-48|11|wpa2-psk|aes;". GetAPList trims the final ';' and yields two records, with lRSSI -61 and -48. FindAP("Lab", out ap) takes the first record because nothing has been found yet. It then replaces it with the second, because -48 > -61, and returns true with ap.szMAC "00:11:22:33:44:66" and nChannel 11. ConnectBySSID("Lab", "secret") therefore reaches BBConnect("Lab", "wpa2-psk", "aes", "secret") and returns true. FindAP("lab", out ap) on the same scan returns false, and ConnectBySSID("lab", "secret") returns false without any native connect. Today the only path to the same outcome is for the caller to repeat that loop itself.

One edge case comes from the parsing. If a record's RSSI field is not numeric, GetAPList leaves lRSSI at the value a new APINFO has, which is probably 0. Such an entry would then outrank any real reading. I accept this rather than change the parser, because the existing comment explicitly says such records are still added with the default field value, and that contract stays. An empty scan, or any parse failure that empties the list, simply makes the lookup return false.

Each lookup triggers a fresh native scan through GetAPList or GetAPListEx, consistent with the class comment that every read calls the native library again. I deliberately keep no remembered scan. A stale list could send the component to an access point that has gone out of range.

The file header lists what the component does, so it gets a sentence about looking up networks by SSID. No existing comment becomes false. GetAPList, GetAPListEx and the Connect overloads behave exactly as before, and the new methods only call them, WepConnect and BBConnect8021x.

A test should pin down several cases. With two entries of one SSID, the stronger one is chosen. The match is case-sensitive. An empty SSID returns false even when the scan contains a hidden entry with an empty SSID. A missing SSID returns false and performs no connect. The 802.1x by-name path passes the scanned auth and encryption, false for hidden, and the caller's security, user, password and save flag in the same order BBConnect8021x expects.

@@ -5,6 +5,8 @@
  * string when the call throws. The native side returns access-point lists as one delimited string,
  * which GetAPList and GetAPListEx split into records. The IP properties share three buffers that
  * every read refreshes, and they check SSID first so no address is queried while SSID reads empty.
+ * FindAP and FindAPEx pick the strongest scanned entry for an exact SSID, and the ConnectBySSID
+ * and WepConnectBySSID methods use them so a network can be joined by name and key alone.
  */
 using System;
 using System.Text;
@@ -360,6 +362,31 @@
             return l;
         }
 
+        /// <summary>
+        /// Scans with GetAPList and looks for entries whose SSID equals strSSID exactly; the match
+        /// is case-sensitive. When several access points share the SSID, the one with the highest
+        /// lRSSI is returned in ap. Returns false, with ap set to a new APINFO, when strSSID is
+        /// empty or no scanned entry carries it.
+        /// </summary>
+        public Boolean FindAP(String strSSID, out APINFO ap)
+        {
+            ap = new APINFO();
+            if (strSSID == null || strSSID == "") { return false; }
+
+            Boolean found = false;
+            foreach (APINFO cand in GetAPList())
+            {
+                if (cand.szSSID != strSSID) { continue; }
+                if (!found || cand.lRSSI > ap.lRSSI)
+                {
+                    ap = cand;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
 		/// <summary>
 		/// Forwards the SSID, auth and encryption of a scanned entry plus the key. Any exception is
 		/// swallowed, and nothing reports whether the connection succeeded.
@@ -384,6 +411,20 @@
         }
 
 		/// <summary>
+		/// Looks strSSID up with FindAP and connects with the auth and encryption the scan reported.
+		/// Returns false without calling the native connect when the SSID is not in the scan; true
+		/// only means the request was passed on, not that the connection succeeded.
+		/// </summary>
+		public Boolean ConnectBySSID(String strSSID, String strKey)
+		{
+			APINFO ap;
+			if (!FindAP(strSSID, out ap)) { return false; }
+
+			Connect(ap, strKey);
+			return true;
+		}
+
+		/// <summary>
 		/// WEP variant that also passes a key index string to the native call.
 		/// </summary>
 		public void WepConnect(APINFO ap, String strKeyIndex, String strKey)
@@ -404,6 +445,19 @@
             }
             catch { }
         }
+
+		/// <summary>
+		/// WEP variant of ConnectBySSID: the scanned entry for strSSID goes to WepConnect with the
+		/// key index and key. Returns false when the SSID is not in the scan.
+		/// </summary>
+		public Boolean WepConnectBySSID(String strSSID, String strKeyIndex, String strKey)
+		{
+			APINFO ap;
+			if (!FindAP(strSSID, out ap)) { return false; }
+
+			WepConnect(ap, strKeyIndex, strKey);
+			return true;
+		}
 
 		/// <summary>
 		/// Uses the same parsing as GetAPList, with an optional seventh field for the ad-hoc flag.
@@ -458,6 +512,29 @@
         }
 
         /// <summary>
+        /// Same lookup as FindAP over GetAPListEx: exact SSID match, strongest lRSSI wins, and false
+        /// with ap set to a new APINFOEX when nothing matches.
+        /// </summary>
+        public Boolean FindAPEx(String strSSID, out APINFOEX ap)
+        {
+            ap = new APINFOEX();
+            if (strSSID == null || strSSID == "") { return false; }
+
+            Boolean found = false;
+            foreach (APINFOEX cand in GetAPListEx())
+            {
+                if (cand.szSSID != strSSID) { continue; }
+                if (!found || cand.lRSSI > ap.lRSSI)
+                {
+                    ap = cand;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Passes an empty security string, so this overload and its string twin use the extended
         /// native call without user credentials.
         /// </summary>
@@ -499,6 +576,25 @@
                 BBConnect8021x(strSSID, strAuth, strEncrypt, strKeyIndex, strKey, isHidden, strSecurity, strUser, strPass, isSave);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Credential variant of ConnectBySSID. The entry found by FindAPEx supplies auth and
+        /// encryption; a network found in a scan broadcasts its SSID, so it is not sent as hidden.
+        /// Returns false when the SSID is not in the scan.
+        /// </summary>
+        public Boolean ConnectBySSID(String strSSID, String strKeyIndex, String strKey, String strSecurity, String strUser, String strPass, Boolean isSave)
+        {
+            APINFOEX ap;
+            if (!FindAPEx(strSSID, out ap)) { return false; }
+
+            try
+            {
+                BBConnect8021x(ap.szSSID, ap.szAuth, ap.szEncrypt, strKeyIndex, strKey, false, strSecurity, strUser, strPass, isSave);
+            }
+            catch { }
+
+            return true;
         }
 
         /// <summary>
